The battle tests read a battle's end from one side only. A win is accepted without asking whether a loss is also showing, a loss without asking about a win, and neither is looked at again a moment later. The restart check reads the coin count so early in the run that it would be zero whether or not anything was reset. We want every ending shown to be the only one and to last, a restart shown to undo pickups and lost shields and leave the stage fully playable, and a battle left from the pause shown to record no score. No existing check may be weakened.

I start from what the tests ask when a battle ends. The stage played to its portal asserts that Win_wizard is visible and that the shield reads 2/3. The fall into the pit asserts that Lose_wizard is visible, that the shield reads 2/2 and that Losed is true. Each asks for its own ending and says nothing about the other one, so a battle that raises both wizards satisfies them.

The gap is uneven as well. The lost battles look at Losed, but the two won ones, the stage and the tutorial, never do. A win with the loss flag set would pass. The fall after the double jump past the next track piece checks the wizard and the flag but not the shield, although the pit test shows that a fall is expected to leave the shield alone.

The second weakness is the restart. The pause test waits 3 s, pauses, continues, restarts, waits 3 s again and expects Coin_text to be 0. That last reading itself says no coin has been picked up by 3 s into the stage. The first pass was paused at the same 3 s and probably runs on only briefly before the restart, so the count going into the restart is most likely 0 already. The assertion cannot tell a reset counter from one that was carried over.

A concrete case makes this plain. Suppose the restart forgets to clear the coins. Today the test carries 0 over, reads 0 and passes. If the restart comes 7 s in, where the coin test expects 8 coins and 6 nuts, the same fault shows 8 where 0 is expected and the test fails. The useful moment for a restart is therefore after the pickups.

The same exercise works for the endings. Take the pit at 10.5 s with both wizards up, Losed true and the shield at 2/2. The present three assertions all hold. With the new check the expected visibility of Win_wizard is false and the actual one is true, so it fails at the first assertion.

I could add the missing assertions to each test in place, but that is how they came to differ. I prefer to state an ending once: TheBattleIsWon and TheBattleIsLost both go through TheBattleHasEnded, which compares both wizards, Losed and the shield label against the one outcome. Every ending then gets the full set, and a later test cannot easily ask for half of it.

An ending should also last. TheBattleHasEnded makes its four comparisons, waits a second and makes them again. This matters most for the hit on the empty shield, where the recorded status changes are read afterwards with the remark that the hero turned dead once and stayed so. That list is now read a second later than before, which gives the remark something to stand on. In the stage test, the coins and the score of 3,220 are likewise read a second later, so they too must hold still under the win wizard.

The counterpart is TheBattleIsOpen: neither wizard is up, no loss is noted and the shield is as given. I use it just short of the portal, after the second obstacle is passed while immune, during the pause, and at the tutorial's second picture. It keeps the existing check that Lose_wizard is absent after the second obstacle and adds the win side and the flag. In the pit test I split the 10.5 s into 7 and 3.5, so the total is unchanged but the battle is seen open before the edge. An ending that came too early would no longer pass as a fall.

For the restart I put the shared steps in RestartFromThePause. After reaching the battle scene it waits 1 s and expects Ready to be visible, the hero at x 0, coins, nuts and points at zero, and the battle open with 2/2. At that moment nothing can have been picked up yet, so every zero comes from the restart. The pause test then waits 2 s more before its own coin check, which keeps that check at the same 3 s.

One new test restarts after 7 s with the pickups counted, then runs the same 7 s and expects the same 8 coins, 6 nuts and points. This catches items that stay collected as well as counters that add up, which would show 16. It then runs on for 3.5 s into the pit, so the restarted battle must also be able to end. The pickup expectations move into TheFirstPickupsAreCounted with their comment, because three tests now rely on the same numbers.

A second test takes the hit at the first obstacle, restarts from 1/2 and needs 2/2 back. It then plays to the portal: pit jump at 8 s, a jump 4.1 s after the second tap, and 6 s more. The projectile should cost one shield, so the win is expected at 1/2. Those intervals follow the ones the stage test uses, and reaching the win shows that a restarted stage still has its portal and its obstacles in place.

The third test leaves from the pause with points already counted and compares the best score of the stage before and after. I compare with the earlier value and do not assume zero, because how an unplayed stage is reported is not something this test should decide. It takes Stage.s011 to be the stage that ToBattle(1) opens, which is probably right but should be confirmed, since with another stage the comparison would prove nothing.

I leave out a matching best-score claim for lost battles. Whether a defeat may record its points is a rule of the game, and I have no statement of it to test against. I also add no tap after an ending, since a tap could land on a button of the wizard and the result would then depend on the layout.

What remains to be checked is mostly timing and labels: that Nut_text reads 0 during ready-go as Coin_text presumably does, that the shield label stays readable while paused, and that the fall past the track piece leaves 2/2. If one of these turns out otherwise, the first question is whether the game or the expectation is wrong. The checks should not simply be cut back. The extra waits add some simulated seconds per ending, which I accept for the certainty that a result does not change after it appears.

@@ -14,6 +14,59 @@
 
 	/// <summary>From the battle's start: jumps at the edge of the pit and again in the air, landing past it.</summary>
 	void JumpThePit(string wait = "8") => Run("wait " + wait, "tap", "wait 0.4", "tap");
+
+	/// <summary>The battle has not ended: neither wizard is up, no loss is noted, the shield is as given.</summary>
+	void TheBattleIsOpen(string shield)
+	{
+		Assert.False(Visible("Win_wizard"));
+		Assert.False(Visible("Lose_wizard"));
+		Assert.False(HB_BattleResult.Instance.Losed);
+		Assert.Equal(shield, Label("Shield_text"));
+	}
+
+	/// <summary>The battle is won, and in no way lost.</summary>
+	void TheBattleIsWon(string shield) => TheBattleHasEnded(true, shield);
+
+	/// <summary>The battle is lost, and in no way won.</summary>
+	void TheBattleIsLost(string shield) => TheBattleHasEnded(false, shield);
+
+	/// <summary>One ending and not the other, now and still a second later.</summary>
+	void TheBattleHasEnded(bool won, string shield)
+	{
+		for (int second = 0; second < 2; second++)
+		{
+			if (second > 0)
+				Run("wait 1");
+			Assert.Equal(won, Visible("Win_wizard"));
+			Assert.Equal(!won, Visible("Lose_wizard"));
+			Assert.Equal(!won, HB_BattleResult.Instance.Losed);
+			Assert.Equal(shield, Label("Shield_text"));
+		}
+	}
+
+	/// <summary>Restarts from the pause, to 1 s into the new battle: in ready-go, with nothing kept of the old one.</summary>
+	void RestartFromThePause()
+	{
+		Run("click Pause_btn", "click Restart_btn");
+		Reach(SceneMap.Loading);
+		Reach(SceneMap.Battle);
+		Run("wait 1");
+		Assert.True(Visible("Ready"));
+		Assert.Equal(0f, Hero.position.x);
+		Assert.Equal("0", Label("Coin_text"));
+		Assert.Equal("0", Label("Nut_text"));
+		Assert.Equal(0, HB_BattleResult.Instance.TotalModifiedPointsGet());
+		TheBattleIsOpen("2/2");
+	}
+
+	/// <summary>What lies before the pit, all of it picked up 7 s after the battle opens.</summary>
+	void TheFirstPickupsAreCounted()
+	{
+		// 3 silver coins at 1 and a gold coin at 5; a brown, an orange and a purple nut at 1, 2, 3.
+		Assert.Equal("8", Label("Coin_text"));
+		Assert.Equal("6", Label("Nut_text"));
+		Assert.Equal(8 * 150 + 6 * 120 + 1200, HB_BattleResult.Instance.TotalModifiedPointsGet());
+	}
 
 	[Fact]
 	public void AStageChosenInTheMenusIsPlayedOverThePitToItsPortalAndWon()
@@ -49,9 +102,9 @@
 		Run("wait 3.1", "tap", "wait 3.5");  // over both obstacles; the projectile hits
 		// Short of the portal the progress marker is short of its end: the track runs on past it.
 		Assert.InRange(progress.localPosition.x, 0f, 280f);
+		TheBattleIsOpen("2/3");
 		Run("wait 2.5");
-		Assert.True(Visible("Win_wizard"));
-		Assert.Equal("2/3", Label("Shield_text"));
+		TheBattleIsWon("2/3");
 		Assert.Equal("8", Label("Coin_text"));
 		Assert.Equal("3,220", Label("Score_text"));  // coins, nuts, an egg and two obstacles cleared
 
@@ -68,10 +121,7 @@
 	{
 		ToBattle(1);
 		Run("wait 7");
-		// 3 silver coins at 1 and a gold coin at 5; a brown, an orange and a purple nut at 1, 2, 3.
-		Assert.Equal("8", Label("Coin_text"));
-		Assert.Equal("6", Label("Nut_text"));
-		Assert.Equal(8 * 150 + 6 * 120 + 1200, HB_BattleResult.Instance.TotalModifiedPointsGet());
+		TheFirstPickupsAreCounted();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -85,12 +135,9 @@
 		Run("wait 4.7");
 		Assert.Equal("1/2", Label("Shield_text"));  // the first obstacle
 		Run("wait 0.4");
-		Assert.Equal("1/2", Label("Shield_text"));  // the second, while immune
-		Assert.False(Visible("Lose_wizard"));
+		TheBattleIsOpen("1/2");  // the second, while immune
 		Run("wait 1.5");
-		Assert.Equal("0/2", Label("Shield_text"));  // the projectile
-		Assert.True(HB_BattleResult.Instance.Losed);
-		Assert.True(Visible("Lose_wizard"));
+		TheBattleIsLost("0/2");  // the projectile
 		Assert.Equal(HB_HeroStatus.S5_Dead, changes[changes.Count - 1]);  // the hero turned dead once, and stayed so
 		Assert.Single(changes, s => s == HB_HeroStatus.S5_Dead);
 		Assert.Empty(Engine.Errors);
@@ -100,10 +147,10 @@
 	public void AFallIntoThePitEndsTheGame()
 	{
 		ToBattle(1);
-		Run("wait 10.5");
-		Assert.True(Visible("Lose_wizard"));
-		Assert.Equal("2/2", Label("Shield_text"));
-		Assert.True(HB_BattleResult.Instance.Losed);
+		Run("wait 7");
+		TheBattleIsOpen("2/2");  // still short of the pit
+		Run("wait 3.5");
+		TheBattleIsLost("2/2");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -136,8 +183,7 @@
 	{
 		ToBattle(1);
 		Run("wait 4.75", "tap", "wait 0.6", "tap", "wait 3");  // from the coins' first land over their second
-		Assert.True(Visible("Lose_wizard"));
-		Assert.True(HB_BattleResult.Instance.Losed);
+		TheBattleIsLost("2/2");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -149,6 +195,7 @@
 		float ground = Hero.position.y;
 		Run("tap Pause_btn");  // pauses, and the tap is no jump
 		Assert.True(Visible("Pause_wizard"));
+		TheBattleIsOpen("2/2");  // a pause is no ending
 		float x = Hero.position.x;
 		Run("wait 2");
 		Assert.Equal(x, Hero.position.x);
@@ -164,13 +211,57 @@
 		Assert.True(Hero.position.x < x);
 		Assert.Equal(ground, Hero.position.y);
 
-		Run("click Pause_btn", "click Restart_btn");
-		Reach(SceneMap.Loading);
-		Reach(SceneMap.Battle);
-		Run("wait 3");
+		RestartFromThePause();
+		Run("wait 2");
 		Assert.Equal("0", Label("Coin_text"));
 		Run("click Pause_btn", "click Main_btn");
 		Reach(SceneMap.StageSelection);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARestartTakesBackThePickupsAndLaysThemOutAgain()
+	{
+		ToBattle(1);
+		Run("wait 7");
+		TheFirstPickupsAreCounted();
+
+		RestartFromThePause();
+		Run("wait 6");  // 7 s into the new battle
+		TheFirstPickupsAreCounted();
+		TheBattleIsOpen("2/2");
+		Run("wait 3.5");  // no jump: the pit ends this battle as it would the first
+		TheBattleIsLost("2/2");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARestartGivesALostShieldBackAndTheStageCanBeWon()
+	{
+		ToBattle(1);
+		JumpThePit();
+		Run("wait 4.7");
+		TheBattleIsOpen("1/2");  // the first obstacle
+
+		RestartFromThePause();
+		JumpThePit("7");  // 8 s into the new battle
+		Run("wait 4.1", "tap", "wait 6");  // over both obstacles; the projectile hits, then the portal
+		TheBattleIsWon("1/2");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ABattleLeftFromThePauseRecordsNoScore()
+	{
+		ToBattle(1);
+		var best = Data.highScoreOfStage(Stage.s011);
+		Run("wait 7");
+		TheFirstPickupsAreCounted();  // there are points that could be recorded
+
+		Run("click Pause_btn", "click Main_btn");
+		Reach(SceneMap.StageSelection);
+		Run("frames 2");
+		Assert.Equal(best, Data.highScoreOfStage(Stage.s011));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -197,9 +288,9 @@
 
 		Run("wait 4.5");
 		Assert.True(Visible("TutorialPicture_2"));
+		TheBattleIsOpen("2/2");
 		Run("wait 1", "tap", "wait 4.5");
-		Assert.True(Visible("Win_wizard"));
-		Assert.Equal("2/2", Label("Shield_text"));
+		TheBattleIsWon("2/2");
 		Assert.Empty(Engine.Errors);
 	}
 }
